The client announcement tests only ever schedule a single announcement, and the score tests only ever add one amount per player. That leaves two everyday paths unchecked. Nothing shows that a second scheduled announcement appears on its own once the first has expired. Nothing shows that repeated score awards for the same player add up, both on the in-match scoreboard and on the final scores screen. Please add cases for both so the match screen's timing and score totals are pinned down. Scheduling an announcement should also stop taking several lines of entity setup in each test.

The announcement test creates a client entity with `PlayAnnouncementAt` inline, runs frames, and checks `_screen.Announcement.text`. The timing it pins is clear from its own numbers. At 60 frames a second, 119 frames (just under two seconds) still shows an empty string and 121 frames shows "Two seconds in". The text is still there after 411 frames and gone after 426, so an announcement lasts roughly five seconds. All of this concerns one announcement in isolation. Whether the system picks up a second, later entry once the first has run out is never exercised, and a bug that only ever displays the first scheduled announcement would pass today.

For a second case I schedule two announcements with a clear gap between them: "First" at 2 and "Second" at 10. The expected values follow from the same timing the existing test uses. After 121 frames "First" shows. After 426 frames total, about 7.1 seconds, the text is empty again, exactly as in the existing test. After 590 frames, about 9.83 seconds, it is still empty. After 606 frames, about 10.1 seconds, it reads "Second". I deliberately avoid overlapping windows. What should happen when a new announcement falls due while another is still showing is not established by anything in these tests, and I do not want to invent that rule here.

Creating the entity and adding the component is noise at every call site, so I pull it into a small private helper next to `Send`. It takes the text and the time, and I rewrite the existing test's first two lines to use it. The values and the checks in that test stay the same. I give the time parameter a `float` type. The existing literals are `2`, an integer, and `TimeToPlayAt` probably holds a float or a double, so either converts implicitly from a float argument. The text is passed as a `string`. That matches how the field is assigned today, through the same implicit conversion as before.

The score test sends one `AddPlayerScore` per player, and the scoreboard shows exactly those numbers. Because every player gets a single award, the test cannot tell adding from overwriting. Overwriting is a plausible mistake given the field is called `ScoreToAdd`, and the current test would not catch it. The new case sends two rounds. The first round gives {1, 0, 2, 4} and runs 20 frames, the same settling time the existing test allows, then checks the board reads "1", "0", "2", "4". The second round gives {2, 3, 0, 1}. With the current single-award check, an overwrite would show "2", "3", "0", "1". With accumulation the board must read "3", "3", "2", "5", and that is what I assert.

I then carry the accumulated totals through to the end screen, because that is a separate display path and could be computed from a different source than the live board. I add an `EndGameTime` on the server as the existing test does. Since this test will have run 40 frames, about 0.67 seconds, by the second score check, I set the end time to 1.0 rather than 0.5, so the screen is provably inactive at the second score check. I then run another 40 frames, to about 1.33 seconds, and expect the end screen active with "Player 1: 3\nPlayer 2: 3\nPlayer 3: 2\nPlayer 4: 5". The line format copies the existing expectation exactly.

Every player receives a score in both rounds, zeros included. That way the test does not depend on what an untouched score slot displays, which none of the current tests establish.

Nothing existing is loosened. The first test keeps every assertion. The match-end test is untouched. `Send` and `Frames` are unchanged apart from a new helper sitting between them.

The edge worth noting is frame boundaries. I keep each check clear of the exact due or expiry moment, by at least one frame, so the new cases pin behaviour rather than rounding.

@@ -19,8 +19,7 @@
     [Fact]
     public void AnnouncementsShowWhenDueForFiveSecondsAndComeFromTheServer()
     {
-        var client = _worlds.Client.EntityManager;
-        client.AddComponentData(client.CreateEntity(), new PlayAnnouncementAt { AnnouncementToPlay = "Two seconds in", TimeToPlayAt = 2 });
+        Schedule("Two seconds in", 2);
         Frames(119);
         Assert.Equal("", _screen.Announcement.text);
         Frames(2);
@@ -33,6 +32,21 @@
         Send(new PlayAnnouncementAtRPC { AnnouncementToPlay = "From the server" });
         Frames(1);
         Assert.Equal("From the server", _screen.Announcement.text);
+    }
+
+    [Fact]
+    public void ScheduledAnnouncementsShowInTurn()
+    {
+        Schedule("First", 2);
+        Schedule("Second", 10);
+        Frames(121);
+        Assert.Equal("First", _screen.Announcement.text);
+        Frames(305);
+        Assert.Equal("", _screen.Announcement.text);
+        Frames(164);
+        Assert.Equal("", _screen.Announcement.text);
+        Frames(16);
+        Assert.Equal("Second", _screen.Announcement.text);
     }
 
     [Fact]
@@ -64,10 +78,39 @@
         Assert.False(_screen.EndScreen.activeSelf);
     }
 
+    [Fact]
+    public void ScoresForTheSamePlayerAddUp()
+    {
+        int[] first = { 1, 0, 2, 4 };
+        int[] second = { 2, 3, 0, 1 };
+        for (int i = 0; i < 4; i++)
+            Send(new AddPlayerScore { PlayerNumber = i + 1, ScoreToAdd = first[i] });
+        Frames(20);
+        Assert.Equal(new[] { "1", "0", "2", "4" }, _screen.Scores.Select(t => t.text));
+
+        for (int i = 0; i < 4; i++)
+            Send(new AddPlayerScore { PlayerNumber = i + 1, ScoreToAdd = second[i] });
+        var server = _worlds.Server.EntityManager;
+        server.AddComponentData(server.CreateEntity(), new EndGameTime { TimeToEndGameAt = 1.0 });
+        Frames(20);
+        Assert.Equal(new[] { "3", "3", "2", "5" }, _screen.Scores.Select(t => t.text));
+        Assert.False(_screen.EndScreen.activeSelf);
+        Frames(40);
+        Assert.True(_screen.EndScreen.activeSelf);
+        Assert.Equal("Player 1: 3\nPlayer 2: 3\nPlayer 3: 2\nPlayer 4: 5", _screen.EndScores.text);
+    }
+
     private static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
             PlayerLoop.RunFrame();
+    }
+
+    /// <summary>An announcement scheduled on the client to play at the given time in seconds.</summary>
+    private void Schedule(string announcement, float at)
+    {
+        var client = _worlds.Client.EntityManager;
+        client.AddComponentData(client.CreateEntity(), new PlayAnnouncementAt { AnnouncementToPlay = announcement, TimeToPlayAt = at });
     }
 
     /// <summary>An RPC from the server to every client.</summary>
